Choosing a clash-free sheet name during a workbook merge is hard to follow. The local names say the opposite of what they hold, the incoming name doubles as the result, and the length limit is a bare number inside the loop. Make this logic readable, with the limit named and the steps in plain order. Merged sheets must get exactly the names they get today, and unusable names must still fail.

GetValidSheetName asks NextObjectNameGenerator for a candidate, has the name service verify it, and shortens and retries when the answer is ExceedAllowedLength. The job is small, but the variables hide it. baseName holds the full candidate with its number, newName holds the text that gets cut next, and validName starts as the clashing input and is overwritten with the result just before the loop ends. The do loop also mixes three outcomes in one if chain: retry, accept and fail. On top of that, the 31 is a literal inside the loop, although the companion value additionNewNameFormatLenght already has a name and a comment at the top of the class.

Only one outcome really repeats, the too-long one. So I make that the loop condition and let the other two fall out after it: any error other than None goes to Exceptions.ThrowInternalException, and None returns the candidate. newName then always means the current candidate, and validName is only read. The cut length depends on nothing that changes between passes, so I compute it once, from a named constant sitting beside the other one. I leave the parameter names alone, because the summary above the method refers to validName and stays true as written.

It is tempting to go further and replace the loop with a single shortening step, since the reserved characters should normally leave enough room for the number. That would rest on how the generator numbers names and on what the service accepts, and I would have to check both. I keep the loop. I also keep a detail that is easy to lose: the first cut is taken from the incoming name, while any later cut is taken from the previous candidate. Cutting the first candidate instead could matter if the generator rewrites a postfix already present in the name, so nameToShorten carries that distinction openly.

Take a short clashing name such as Sales. Today the first candidate, something like Sales(2), verifies as None, is copied into validName and returned; afterwards the loop is never entered and the same candidate is returned. Now take a 30-character name with two digits reserved. Its numbered candidate is longer than 31, so the service presumably reports ExceedAllowedLength. Today the base is cut to 31 - (2 + 3) = 26 characters and a new candidate is generated and verified. The new lines cut the same 26 characters from the same string and make the same calls in the same order.

Failure keeps its place too: a different error on the first candidate or on a shortened one still reaches ThrowInternalException, which I take to always throw, as its name says. A test should pin a short clash, a clash at the length limit whose result stays within 31 characters, two long names sharing their first 26 characters that must end up distinct, and a stubbed name service returning another error, which must raise.

@@ -23,6 +23,10 @@
     /// numbering; with a 2-digit count, 2 + 3 = 5 characters are kept free.
     /// </summary>
     const int additionNewNameFormatLenght = 3; //See the new name is: sheetName(2)
+    /// <summary>
+    /// Length that a shortened name together with its number has to fit into.
+    /// </summary>
+    const int maxSheetNameLength = 31;
     readonly DocumentModel targetModel;
     /// <summary>
     /// Passed as the second argument of VerifyName in GetValidSheetName.
@@ -195,24 +199,19 @@
     /// </summary>
     string GetValidSheetName(List<string> existingSheetNames, int reversedStringLengthForSheetNumber, string validName)
     {
-        string newName = validName;
-        string baseName = NextObjectNameGenerator.GetNameForDuplicate(newName, existingSheetNames, newNameFormat);
-        WorksheetNameError error = WorksheetNameError.None;
-        do
-        {
-            error = worksheetNameCreationService.VerifyName(baseName, emptyArray);
-            if (error == WorksheetNameError.ExceedAllowedLength)
-            {
-                int newNameLenghtWithNumber = reversedStringLengthForSheetNumber + additionNewNameFormatLenght;
-                int validBaseNameLenght = 31 - newNameLenghtWithNumber;
-                string validBaseName = newName.Substring(0, validBaseNameLenght);
-                baseName = NextObjectNameGenerator.GetNameForDuplicate(validBaseName, existingSheetNames, newNameFormat);
-                newName = baseName;
-            }
-            else if (error == WorksheetNameError.None) validName = baseName;
-            else Exceptions.ThrowInternalException();
-        } while (error != WorksheetNameError.None);
-        return validName;
+        int shortenedNameLength = maxSheetNameLength - (reversedStringLengthForSheetNumber + additionNewNameFormatLenght);
+        string nameToShorten = validName;
+        string newName = NextObjectNameGenerator.GetNameForDuplicate(validName, existingSheetNames, newNameFormat);
+        WorksheetNameError error = worksheetNameCreationService.VerifyName(newName, emptyArray);
+        while (error == WorksheetNameError.ExceedAllowedLength)
+        {
+            newName = NextObjectNameGenerator.GetNameForDuplicate(nameToShorten.Substring(0, shortenedNameLength), existingSheetNames, newNameFormat);
+            // The first cut is taken from validName, any further one from the latest candidate.
+            nameToShorten = newName;
+            error = worksheetNameCreationService.VerifyName(newName, emptyArray);
+        }
+        if (error != WorksheetNameError.None) Exceptions.ThrowInternalException();
+        return newName;
     }
 
     /// <summary>
